Loading a legacy JSON questionnaire can fail halfway and leave the questionnaire partly filled. If one group or answer cannot be read, for instance because it carries an unknown field, the load throws, but every group and question handled before it has already joined the questionnaire. Whoever catches the error is left with an incomplete form that looks genuine, and a second load puts the same entries next to the leftovers. A load whose data cannot be read should leave the questionnaire's groups and questions untouched. Successful loads and the errors raised must stay as they are.

Deserialize walks the "groups" array and then the "answers" array. For each item it creates an entity, applies the JSON and puts the entity straight into the live collection, through groups.Add(g) or questions.Add(q). Reading and publishing are therefore interleaved: by the time the second item is parsed, the first already belongs to the questionnaire. That is harmless while every item is good, and wrong as soon as one is not.

Several things can stop an item from being read. The cast to IDictionary&lt;string, object&gt; fails when an array element is not a JSON object, and a key that matches no property throws. The comment above the property check even states the consequence: the whole load ends, while groups already added stay in the questionnaire. The finally block gives back the id mapper, but nothing there takes back the entities, so the cleanup is only half of what a failed load needs.

Take a document with two sound groups and two answers, the second of which carries a key no property knows. Under the present lines both groups are added, the first question is added, and then the exception leaves the method. The questionnaire now holds two groups and one question beyond what it had. If the data is corrected and loaded again into the same questionnaire, the two groups and the first question are handed to the collections a second time.

The cure is to separate the two steps. I read all groups into one plain list and all questions into another, and only when both arrays are finished do I pass the contents to m_questionnaire.Groups and m_questionnaire.Questions. With the same document, the exception now comes while the lists hold two groups and one question, and the lists are simply dropped. Neither collection has received anything. The exception itself is the same one, thrown from the same call, because the reading of each entity does not change.

A smaller example shows that one array alone is enough to trigger the problem. If "groups" contains one valid object followed by a bare string, the present code adds the first group and then fails on the cast of the second element. With the lists in place the cast still fails with the same kind of exception, yet the questionnaire gains zero groups instead of one.

I considered undoing the additions in a catch block instead. That needs a record of what was added, plus removal from the live collections, and anything that reacts to those collections would probably see entities appear and vanish. Clearing the collections would be worse, since it would also drop whatever was there before the load. Ignoring unknown keys would avoid one cause, but it would silently lose data and leave the failing cast alone. Checking all items up front would duplicate the reading rules. Delaying the hand-over covers every reading failure with one idea.

The order on success matters and I keep it: groups go in before questions, and each list is handed over in document order. I fetch each live collection only when its list has entries, so a document without a "groups" array still does not touch m_questionnaire.Groups. The one small difference is an array that is present but empty, where the collection is no longer fetched; nothing would have been added to it anyway. The hand-over stays inside the try block, so the id mapper is still held while entities are added, just as it is today.

One shift in timing deserves a check. Questions are now created and filled before the groups have joined the questionnaire, whereas today the groups are already in place by then. CreateQuestionnaireEntity and the property setters probably do not look into the Groups collection, since the entity being built is not yet part of anything itself, but that still has to be confirmed in the questionnaire class. I also do not claim protection against the collections' own Add failing midway; the guarantee concerns data that cannot be read.

Two comments would become false and need to follow. The header describes each entity being added as part of building it, and the remark in DeserializeEntity says that earlier groups remain after an unknown key. Both should describe the new behaviour, because that remark is exactly what someone would rely on when deciding whether a questionnaire is reusable after an error.

A test should load a document with good groups and a bad last answer, expect the exception, and assert that the counts of both collections equal those from before the call. A second case should put the bad item among the groups. A third should load a fully valid document and check that groups and questions arrive in document order, and a final one should repeat a corrected load after a failed one and find each entity exactly once.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a questionnaire's questions and groups as JSON with formatversion 1.
- * Deserialize builds each entity through the questionnaire, presets defaults, overlays the JSON
- * fields and adds it to the matching collection. Serialize writes the questions whose Storage is
+ * Deserialize first builds every entity through the questionnaire, presets defaults and overlays
+ * the JSON fields. Only when all groups and answers are read does it add them to the matching
+ * collections, so data that cannot be read leaves both collections as they were.
+ * Serialize writes the questions whose Storage is
  * above Disabled, then the serializable groups and, on Salesforce, the ids still lacking a
  * Salesforce counterpart. Fields equal to their entry in the type's JsonFieldsMap are left out.
  * Both methods release the id mapper in a finally block, so a failed pass leaves no mapper held.
@@ -38,9 +40,13 @@
                 // LegacyJSON format
                 try
                 {
+                    // Everything is read into these lists first. The questionnaire's collections
+                    // are touched only when no entity is left that could fail to deserialize.
+                    var loadedGroups = new List<QuestionGroup>();
+                    var loadedQuestions = new List<Question>();
+
                     if (json.TryGetValue("groups", out value) && value is object[] gItems)
                     {
-                        DynamicEntityCollection groups = m_questionnaire.Groups;
                         foreach (var item in gItems)
                         {
                             QuestionGroup g = m_questionnaire.CreateQuestionnaireEntity<QuestionGroup>();
@@ -49,13 +55,12 @@
                             g["renvaren_expanded"] = true;
                             g["renvaren_repeatindex"] = 0;
                             DeserializeEntity((IDictionary<string, object>)item, g);
-                            groups.Add(g);
+                            loadedGroups.Add(g);
                         }
                     }
 
                     if (json.TryGetValue("answers", out value) && value is object[] aItems)
                     {
-                        DynamicEntityCollection questions = m_questionnaire.Questions;
                         foreach (var item in aItems)
                         {
                             Question q = m_questionnaire.CreateQuestionnaireEntity<Question>();
@@ -64,8 +69,24 @@
                             q["renvaren_displayformat"] = 473220000; // displayformat=notset
                             q["renvaren_isseparator"] = false; // isseparator=false;
                             DeserializeEntity((IDictionary<string, object>)item, q);
+                            loadedQuestions.Add(q);
+                        }
+                    }
+
+                    // All entities are read. Hand them over, groups before questions and each
+                    // list in document order.
+                    if (loadedGroups.Count > 0)
+                    {
+                        DynamicEntityCollection groups = m_questionnaire.Groups;
+                        foreach (QuestionGroup g in loadedGroups)
+                            groups.Add(g);
+                    }
+
+                    if (loadedQuestions.Count > 0)
+                    {
+                        DynamicEntityCollection questions = m_questionnaire.Questions;
+                        foreach (Question q in loadedQuestions)
                             questions.Add(q);
-                        }
                     }
                 }
                 finally
@@ -88,8 +109,8 @@
                 // Keys are stored without the "renvaren_" prefix, so the prefixed name is tried
                 // first.
                 var mp = meta.FindProperty("renvaren_" + kv.Key) ?? meta.FindProperty(kv.Key);
-                // A key matching no property throws and ends the whole load; groups already added
-                // to the questionnaire stay there.
+                // A key matching no property throws and ends the whole load before any group or
+                // question is added to the questionnaire.
                 if (mp != null)
                 {
                     object val;
